Several dark knight tests check less than their names and comments claim, so some of their results could pass for the wrong reason. The Unmend test never shows that Unmend waits for range, only for the mode. The Shadow Wall check runs in a weave window that Rampart has already used, and nothing shows Shadow Wall would fire at 40% without the aura. The manual tank setting is only checked in one direction, and the AoE chain is never seen wrapping. Each claim should be backed by a check that fails when the stated rule breaks.

The combo test walks the single-target chain across four ticks and shows it wrap back to Hard Slash after Souleater. Then it flips `Holy.GlobalHotkey.RotationMode` to `Modes.群攻` and sees Unleash followed by Stalwart Soul. That proves the AoE chain starts and takes its second step. It does not prove the AoE chain is two steps long and wraps. If the routine ran on to a third action, or got stuck after Stalwart Soul, this test would not notice. The single-target half already checks wrapping, so the AoE half should too. Two more `World.Pass()` and `World.Run(routine.CombatBehavior)` rounds should give Unleash and then Stalwart Soul again.

The Provoke and Shirk test ends by setting `TankManualMode` to `手动`, swapping to `副T模式`, and asserting that `Weave()` returns nothing. That covers only the Shirk direction of the manual setting. Provoke has the same swap rule, and the test already shows Provoke firing on a swap back to `主T模式` in the automatic case. Swapping back to `主T模式` while the setting is still `手动` should also produce nothing. The 1 s recast the test gives Provoke means a cooldown cannot explain an empty result there. That makes the new empty result about the manual setting and nothing else.

The mitigation test has two problems. The first is smaller. With Left and Right both present at 60000 health, Rampart goes. The comment says the enemy count decides it, and that part is shown. But the test never shows that health is part of the rule. Three enemies at full health should give nothing. The file treats 100000 as full health: 60000 is called 60% and 40000 is called 40%. So I set 100000 right after adding Right and assert empty. Then I set 60000 back before the existing Rampart assertion, so that check is unchanged.

The second problem matters more. The last assertion puts a Rampart aura with 20 s left on the player, drops health to 40000, and asserts that `CombatBuffBehavior` casts nothing. It runs in the same weave window in which the buff behaviour has just cast Rampart. The window comes from the one `CombatBehavior` call at the top of the test. If the routine weaves only one off-GCD action per window, or two and the earlier empty call counts toward that, the empty result comes from the window being used up. The aura would not be the reason. The test also never shows that Shadow Wall would fire at 40% with no aura. If its threshold were lower, say 30%, the empty result would pass for that reason instead.

I close both holes. Before the aura check I open a fresh window the same way the Provoke test's `Weave()` helper does: `World.Pass()`, then a combat tick whose output I discard. The tick casts whatever GCD comes next, but only the buff behaviour's output is asserted. I put the aura on after the pass, not before. If `Pass` ages auras, the aura still has its full 20 s when the check runs. Rampart has a 90 s recast and was cast 2.5 s earlier, so it cannot fire again in the new window.

For the control I build a fresh world with `Start()`, learn only Shadow Wall, and add the same Left and Right enemies. I cast one GCD, set 40000 health, and expect "Shadow Wall -> Me". Rampart is left unlearned on purpose. A ready Rampart at 40% might take the slot first, and then the control would say nothing about Shadow Wall. Together, the two checks show that in a fresh window at 40% with three enemies, Shadow Wall goes without the aura and stays back with it. That is what the comment above the check claims.

I considered simply reordering the original test so that the aura check comes before Rampart is cast. That would drop or weaken the existing Rampart check, which is not allowed. It would also still leave the 40% threshold unproven. A separate fresh world keeps every existing assertion and adds the missing control.

The Unmend test is named `UnmendPullsFromRangeOnlyWithRangedSkillsOn`, but it only proves the "with ranged skills on" half. With the target 15 units away, the mode set to `关` gives Hard Slash and `开` gives Unmend. Nothing shows that `开` alone is not enough. If the routine opened every pull with Unmend whenever the mode is `开`, ignoring distance, the test would still pass. I add a fresh world in which the target stays at the melee distance `Start` gives it. The comment in the test puts that at (0, 3). Unmend is learned as before and the mode is set to `开`, and the pull should still open with "Hard Slash -> Target".

I use a fresh world rather than moving the same target back to melee range after the Unmend cast. The routine's combo state after Hard Slash and then Unmend is not something the test pins down. A pull at that point might reasonably go to Syphon Strike, and the test would be asserting combo behaviour it does not mean to test. `Start()` is documented as building a fresh world, so the new pull starts from a clean combo. I set the mode explicitly after `Start()`, so the check does not depend on what the earlier part of the test left in `Holy.GlobalHotkey`.

Here are example values. Under the present lines, a routine that cast Unmend on any pull with ranged skills on would give "Unmend -> Target" at 15 units with `开`, and the test passes. Under the new lines, the same routine gives "Unmend -> Target" at melee distance. The new assertion expects "Hard Slash -> Target" and fails. In the mitigation test, suppose Shadow Wall's threshold were 30%. At 40000 health with the aura, the present check gets an empty array and passes. The new control at 40000 without the aura also gets an empty array where it expects "Shadow Wall -> Me", so it fails and exposes the threshold.

Some edge cases need care. The full-health check must come after Right is added, or it says nothing new: with two enemies the result is empty anyway. Health must go back to 60000 before the existing Rampart assertion so that check means what it meant before. In the fresh mitigation world, Left and Right are added again because `Start()` probably discards the earlier enemies. I give them the same positions, so the enemy count matches the aura check. The names `Spells.ShadowWall`, `Spells.Unmend`, `World.Enemy` and the `recast:` and `hostile:` arguments are all used the same way as in the existing setup lines.

No production code changes and no test is renamed. The existing assertions stay in their order with their expected values. I am only adding checks and comments. A new comment about the manual setting describes the other direction it now covers. A new comment above the aura check explains why a fresh weave window is opened first.

@@ -53,6 +53,13 @@
             Assert.Equal(new[] { "Unleash -> Target" }, World.Run(routine.CombatBehavior));
             World.Pass();
             Assert.Equal(new[] { "Stalwart Soul -> Target" }, World.Run(routine.CombatBehavior));
+
+            // The AoE chain is two steps long, so one more GCD brings it back to Unleash rather
+            // than on to a third action, and the step after that is Stalwart Soul again.
+            World.Pass();
+            Assert.Equal(new[] { "Unleash -> Target" }, World.Run(routine.CombatBehavior));
+            World.Pass();
+            Assert.Equal(new[] { "Stalwart Soul -> Target" }, World.Run(routine.CombatBehavior));
         }
 
         [Fact]
@@ -88,6 +95,11 @@
             Holy.GlobalHotkey.TankMode = TankModes.副T模式;
             Holy.GlobalHotkey.TankManualMode = TankManualModes.手动;
             Assert.Empty(Weave());
+
+            // The manual setting holds in the other direction too: swapping back to 主T模式 while
+            // it is still 手动 produces no Provoke, even though its 1 s recast has long run out.
+            Holy.GlobalHotkey.TankMode = TankModes.主T模式;
+            Assert.Empty(Weave());
         }
 
         [Fact]
@@ -105,13 +117,33 @@
             World.Player.CurrentHealth = 60000;
             Assert.Empty(World.Run(routine.CombatBuffBehavior));
 
+            // With all three enemies but the player back at full health nothing goes either, so
+            // the health threshold is checked as well as the enemy count.
             World.Enemy("Right", 2, 1);
+            World.Player.CurrentHealth = 100000;
+            Assert.Empty(World.Run(routine.CombatBuffBehavior));
+            World.Player.CurrentHealth = 60000;
             Assert.Equal(new[] { "Rampart -> Me" }, World.Run(routine.CombatBuffBehavior));
 
+            // A new GCD opens a fresh weave window, so the empty result below cannot come from
+            // Rampart having used up the last one.
+            World.Pass();
+            World.Run(routine.CombatBehavior);
             // A Rampart aura with 20 s left keeps Shadow Wall back even at 40% health.
             World.Aura(World.Player, "Rampart", mine: true, seconds: 20);
             World.Player.CurrentHealth = 40000;
             Assert.Empty(World.Run(routine.CombatBuffBehavior));
+
+            // In a fresh world with the same three enemies and 40% health but no Rampart aura,
+            // Shadow Wall does go, so the empty result above comes from the aura and not from the
+            // threshold. Rampart is left unlearned here so that it cannot take the slot first.
+            routine = Start();
+            World.Learn(Spells.ShadowWall, recast: 120, hostile: false);
+            World.Enemy("Left", -2, 1);
+            World.Enemy("Right", 2, 1);
+            World.Run(routine.CombatBehavior);
+            World.Player.CurrentHealth = 40000;
+            Assert.Equal(new[] { "Shadow Wall -> Me" }, World.Run(routine.CombatBuffBehavior));
         }
 
         [Fact]
@@ -132,6 +164,14 @@
             World.Pass();
             Holy.GlobalHotkey.MeleeRangedAttackSkillsMode = MeleeRangedAttackSkillsModes.开;
             Assert.Equal(new[] { "Unmend -> Target" }, World.Run(routine.PullBehavior));
+
+            // Ranged skills being on is not enough by itself: in a fresh world, with the target
+            // left at the melee distance Start gives it, the pull opens with Hard Slash even with
+            // the mode set to 开, so Unmend waits for the range as well as for the mode.
+            routine = Start();
+            World.Learn(Spells.Unmend, true);
+            Holy.GlobalHotkey.MeleeRangedAttackSkillsMode = MeleeRangedAttackSkillsModes.开;
+            Assert.Equal(new[] { "Hard Slash -> Target" }, World.Run(routine.PullBehavior));
         }
     }
 }
